Loading a board file is not all-or-nothing today. The board and the diagram are emptied before the file is even opened. If anything later fails (a missing file, an unknown component, an incompatible version, a bad position or a wire naming an unknown pin), the user is left with half a board: the old work is gone, only some of the new parts are there, and parts that were created but never placed are simply dropped without being disposed.

A failed load should leave the current board and diagram exactly as they were and release every part it created. A successful load should give the same result as now.

LoadBoard begins with components.Clear() and diag.Clear(), and only then calls xml.Load. It checks the root, doc-version, components and wires elements in turn. LoadComponent puts each part on the board with AddComponent and its object in the diagram with diag.AddObject as soon as that part is read. LoadWire joins pins with ConnectPins and draws the line with diag.AddLine, one wire at a time. The catch block logs and rethrows, and its doc comment admits that parts loaded before the failure stay on the board. So the cause is plain: every step of reading also changes state, and the state changes start before anything has been checked.

Two examples show the cost. Suppose the board holds some parts and the user opens a file with three components, where the third names a dll that does not exist next to the program. Today the first two parts are created and added, with DebuggableComponentAdded raised for any that are debuggable. Their objects are drawn, then ComponentNotFoundException "Could not find component ..." is logged and thrown. The user ends up with two stray parts and no wires, and the old board is gone. In the second example the first component's x position is "abc". CanLoadVersion passes, LoadState runs, then InvalidPositionException "X is not numeric" is thrown. That part was never added anywhere and is never disposed, so whatever it holds is simply abandoned.

What I want is a two-phase load. The whole file is read into local lists first: the parts with their diagram objects in document order, and for each wire the two pins and the finished Line. The board and the diagram are not touched in this phase. Only once every element has been read does LoadBoard clear components and diag and put the staged parts and wires in. If reading fails, the catch disposes every staged part, logs the message as before, and rethrows. The board and the diagram keep what they had.

The code suggests another approach: keep the current order and, on failure, try to rebuild the old state. That is not possible here. The diagram offers Clear, AddObject and AddLine, but this class keeps no copy of the old lines to put back, and the old parts' pin wiring would also have to be saved and restored. Undoing side effects is much harder than not causing them, so staging is the sound choice.

LoadComponent changes from adding a part to returning one. It stops taking the diagram, builds the DiagramObject exactly as now, and hands back a new BoardComponent holding the part and that object. Everything from the version check on is wrapped so that a failure after the part exists disposes it before the exception goes on. That covers the second example, where the part is created and even given its state but is never in any list. A throw before the part is created, such as TitleCollisionException or ComponentNotFoundException, has nothing to dispose, so the try starts after creation. LoadComponents collects the returned parts into the list it is given. A part is only in that list once its entry has been fully read, which is why the per-part cleanup is needed at all.

LoadWire takes the staged list instead of reaching into components. That keeps the meaning of the two stored numbers: they were written as list positions at save time, and the staged list is filled in document order, so index n still means the n-th component element of the same file. An index out of range still throws from the list, and the pin name checks still throw IncompatibleException with the same texts. The wire no longer calls ConnectPins or diag.AddLine. It fills a small private holder with the two pins and the line and returns it. The three branches that choose the stored path, the reversed path or the new two-segment route stay as they are, apart from no longer drawing.

Because the holder is private and only used by the load path, I keep it as a nested class next to the fields rather than as a public type. Nothing outside relies on it. LoadComponent, LoadComponents, LoadWire and LoadWires are all private, so their changed signatures affect no caller. LoadBoard keeps its signature, so MainForm's call with the dialog's file name and the save-then-load round trip in the host tests work as before.

The commit phase keeps the order of calls the board and diagram see today. For each part, AddComponent runs first, raising DebuggableComponentAdded, then diag.AddObject. After all parts come the wires, each with ConnectPins on a new Wire before diag.AddLine. Listeners therefore see the same sequence of events as on a successful load now; they only see it later, after parsing and LoadState have finished for every part. When a pin is named by two wires in one file, the later wire still wins, because the wires are applied in file order just as they were read before.

The commit still empties the list and the diagram without disposing the old parts or raising removal events, as the current doc comment says. Changing that belongs to a different task, and MainForm probably disposes the old parts itself before loading. Whether it does so before or after LoadBoard still has to be checked: if it disposes first, a failed load would leave disposed parts on the board, a caller-side issue this work does not address. The doc comments of LoadBoard, LoadComponent, LoadComponents and LoadWire must be rewritten. They currently describe clearing first, parts staying after a failure, and parts joining the board while being read, and none of that will be true.

A few edge cases need care. If xml.Load itself fails, the staged list is empty, and the board is now untouched where today it is wiped. If the failure happens while reading wires, every part is already staged and gets disposed. Their pins have not been joined, because joining now happens only at commit, so disposing them cannot disturb the old board's wires. Components.Instance().Add may still register an assembly during a failed load. That is the registry, not the board, and leaving it is harmless since a later load would add the same file anyway. If Dispose itself throws inside the catch, that exception replaces the original. I accept this rather than hide disposal errors.

One case remains non-atomic: an event handler that throws during the commit. The board is then half filled, as it is today, because AddComponent raises the event from inside the loop. Guarding against misbehaving listeners is a separate concern, and the reading phase, where all the real failures in the file come from, is now fully separated from it.

With the new code, the first example gives this result. The first two components are read and staged. The third throws ComponentNotFoundException before any instance exists. The catch disposes the two staged parts, logs "Could not find component ..." and rethrows. components and the diagram still hold the user's previous board, and no DebuggableComponentAdded event is raised. In the second example the position parse fails inside the wrapped block, so the part disposes itself there. The catch in LoadBoard then disposes whatever parts were staged before it, and the board is again unchanged.

A test should build a board with a part and a wire, then load a file whose last wire names a pin that does not exist. It should check that the old part is still returned by GetDiagramObject, that Tick still reaches it, and that the exception type and message are unchanged. A second test should confirm that the save-and-load round trip still restores parts, positions and wires with the same indices. A third, using a component that counts Dispose calls, should confirm that parts created from a failing file are disposed exactly once.

@@ -449,9 +449,11 @@
 		/// Children are read in the fixed order StoreComponent writes them. The part type comes
 		/// from the registry when its title is known under this dll; the same title under another
 		/// assembly throws TitleCollisionException; otherwise the file is added and checked again
-		/// before ComponentNotFoundException.
-		/// </summary>
-		private void LoadComponent(XmlNode xcomponent, SimpleDiag.SimpleDiag diag, string fileName)
+		/// before ComponentNotFoundException. The part is returned with its diagram object but is put
+		/// on neither the board nor the diagram; if reading its entry fails once it has been made,
+		/// it is disposed before the exception is passed on.
+		/// </summary>
+		private BoardComponent LoadComponent(XmlNode xcomponent, string fileName)
 		{
 			string name;
 			string dll;
@@ -496,65 +498,80 @@
 					}
 				}
 			}
-			// The version is checked before LoadState so the part never reads state it has
-			// refused.
-			if(false == component.CanLoadVersion(version))
-			{
-				throw new IncompatibleException("Component " + title + " can not handle version " + version);
-			}
-			
-			XmlNode xspecifics = xversion.NextSibling;
-			// An empty specific element means SaveState gave nothing, so LoadState is not called.
-			if(null != xspecifics.FirstChild)
-				component.LoadState(xspecifics.FirstChild, fileName);
-			
-			XmlNode xposition = xspecifics.NextSibling;
-			XmlNode xposX = xposition.FirstChild;
-			int x;
-			if(!int.TryParse(xposX.InnerText, out x))
-				throw new InvalidPositionException("X is not numeric");
-
-			XmlNode xposY = xposX.NextSibling;
-			int y;
-			if(!int.TryParse(xposY.InnerText, out y))
-				throw new InvalidPositionException("Y is not numeric");
-			
-			// Only name and position come from the file; size, painter and snap points come from
-			// the part itself.
-			DiagramObject dobject = new DiagramObject();
-			dobject.Text = name;
-			dobject.Dimensions = component.GetSize();
-			dobject.Origin = new Point(x, y);
-			dobject.Painter = component.GetPainter();
-			dobject.Selected = false;
-			dobject.SnapPoints = component.GetSnapPoints();
-			
-			// The part joins the board, which also raises the debuggable event, before its object
-			// is added to the diagram.
-			AddComponent(component, dobject);
-			diag.AddObject(dobject);
-		}
-
-		/// <summary>
-		/// Parts are added in document order, so their list indices equal the ones written on save,
-		/// which LoadWire depends on.
-		/// </summary>
-		private void LoadComponents(XmlNode xcomponents, SimpleDiag.SimpleDiag diag, string fileName)
+			// From here on the part exists but is on no board, so a failure while reading the rest
+			// of its entry disposes it before passing the exception on.
+			try
+			{
+				// The version is checked before LoadState so the part never reads state it has
+				// refused.
+				if(false == component.CanLoadVersion(version))
+				{
+					throw new IncompatibleException("Component " + title + " can not handle version " + version);
+				}
+				
+				XmlNode xspecifics = xversion.NextSibling;
+				// An empty specific element means SaveState gave nothing, so LoadState is not called.
+				if(null != xspecifics.FirstChild)
+					component.LoadState(xspecifics.FirstChild, fileName);
+				
+				XmlNode xposition = xspecifics.NextSibling;
+				XmlNode xposX = xposition.FirstChild;
+				int x;
+				if(!int.TryParse(xposX.InnerText, out x))
+					throw new InvalidPositionException("X is not numeric");
+
+				XmlNode xposY = xposX.NextSibling;
+				int y;
+				if(!int.TryParse(xposY.InnerText, out y))
+					throw new InvalidPositionException("Y is not numeric");
+				
+				// Only name and position come from the file; size, painter and snap points come
+				// from the part itself.
+				DiagramObject dobject = new DiagramObject();
+				dobject.Text = name;
+				dobject.Dimensions = component.GetSize();
+				dobject.Origin = new Point(x, y);
+				dobject.Painter = component.GetPainter();
+				dobject.Selected = false;
+				dobject.SnapPoints = component.GetSnapPoints();
+				
+				// Joining the board, with its debuggable event, and the diagram waits until the
+				// whole file has been read.
+				BoardComponent bc = new BoardComponent();
+				bc.component = component;
+				bc.diagobject = dobject;
+				return bc;
+			}
+			catch(Exception)
+			{
+				component.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parts are collected into loaded in document order, so their indices there equal the ones
+		/// written on save, which LoadWire depends on. A part is in loaded once its entry has been
+		/// read, so a later failure lets LoadBoard dispose it.
+		/// </summary>
+		private void LoadComponents(XmlNode xcomponents, List<BoardComponent> loaded, string fileName)
 		{
 			XmlNode xcomponent = xcomponents.FirstChild;
 			while(null != xcomponent)
 			{
-				LoadComponent(xcomponent, diag, fileName);
+				loaded.Add(LoadComponent(xcomponent, fileName));
 				xcomponent = xcomponent.NextSibling;
 			}
 		}
 
 		/// <summary>
-		/// The two numbers index the component list directly, and an index out of range throws from
-		/// the list. Pin names are turned into indices, and the same index picks the snap point
-		/// whose absolute spot the path must meet.
-		/// </summary>
-		private void LoadWire(XmlNode xwire, SimpleDiag.SimpleDiag diag)
+		/// The two numbers index the parts read from the same file directly, and an index out of
+		/// range throws from the list. Pin names are turned into indices, and the same index picks
+		/// the snap point whose absolute spot the path must meet. The pins are not joined and the
+		/// line is not drawn here; both are handed back for LoadBoard to apply once the whole file
+		/// has been read.
+		/// </summary>
+		private LoadedWire LoadWire(XmlNode xwire, List<BoardComponent> loaded)
 		{
 			XmlNode xobject1 = xwire.FirstChild;
 			int object1;
@@ -575,8 +592,8 @@
 			XmlNode xpin2 = xpin1.NextSibling;
 			string pin2 = xpin2.InnerText;
 			
-			BoardComponent bcObject1 = components[object1];
-			BoardComponent bcObject2 = components[object2];
+			BoardComponent bcObject1 = loaded[object1];
+			BoardComponent bcObject2 = loaded[object2];
 			int index1 = 0;
 			foreach(Pin pin in bcObject1.component.GetPins())
 			{
@@ -600,9 +617,6 @@
 			
 			Pin connectFrom = bcObject1.component.GetPins()[index1];
 			Pin connectTo = bcObject2.component.GetPins()[index2];
-			Wire w = new Wire();
-			
-			ConnectPins(connectFrom, w, connectTo);
 			
 			Point snapPoint1 = bcObject1.component.GetSnapPoints()[index1];
 			Point snapPoint2 = bcObject2.component.GetSnapPoints()[index2];
@@ -655,7 +669,6 @@
 			{
 				l.connectedObject1 = bcObject1.diagobject;
 				l.connectedObject2 = bcObject2.diagobject;
-				diag.AddLine(l);
 			}
 			else
 			{
@@ -666,7 +679,6 @@
 				{
 					l.connectedObject1 = bcObject2.diagobject;
 					l.connectedObject2 = bcObject1.diagobject;
-					diag.AddLine(l);
 				}
 				else
 				{
@@ -683,32 +695,39 @@
 					l.Add(ls);
 					l.connectedObject1 = bcObject1.diagobject;
 					l.connectedObject2 = bcObject2.diagobject;
-					diag.AddLine(l);
-				}
-			}
-		}
-
-		private void LoadWires(XmlNode xwires, SimpleDiag.SimpleDiag diag)
+				}
+			}
+			
+			LoadedWire ret = new LoadedWire();
+			ret.pin1 = connectFrom;
+			ret.pin2 = connectTo;
+			ret.line = l;
+			return ret;
+		}
+
+		private void LoadWires(XmlNode xwires, List<BoardComponent> loaded, List<LoadedWire> wires)
 		{
 			XmlNode xwire = xwires.FirstChild;
 			while(null != xwire)
 			{
-				LoadWire(xwire, diag);
+				wires.Add(LoadWire(xwire, loaded));
 				xwire = xwire.NextSibling;
 			}
 		}
 		
 		/// <summary>
-		/// The board list and the diagram are emptied first, without disposing the old parts or
-		/// raising events. The root must be board, and its children must be doc-version, components
-		/// and wires in that order. With XmlResolver null, external resources named in the file are
-		/// not fetched. Any failure is logged and rethrown, and parts loaded before the failure
-		/// stay on the board.
+		/// The whole file is read before anything on the board or in the diagram changes; only then
+		/// are the board list and the diagram emptied, without disposing the old parts or raising
+		/// events, and the parts and wires read are put in. The root must be board, and its children
+		/// must be doc-version, components and wires in that order. With XmlResolver null, external
+		/// resources named in the file are not fetched. Any failure while reading is logged and
+		/// rethrown; the board and the diagram are then left as they were, and every part made from
+		/// the file is disposed.
 		/// </summary>
 		public void LoadBoard(string filename, SimpleDiag.SimpleDiag diag)
 		{
-			components.Clear();
-			diag.Clear();
+			List<BoardComponent> loaded = new List<BoardComponent>();
+			List<LoadedWire> wires = new List<LoadedWire>();
 			XmlDocument xml = new XmlDocument();
 			xml.XmlResolver = null;
 			try
@@ -727,18 +746,39 @@
 				XmlNode xcomponents = xdocVersion.NextSibling;
 				if(xcomponents.Name != "components")
 					throw new InvalidXMLException("No <components> found");
-				LoadComponents(xcomponents, diag, filename);
+				LoadComponents(xcomponents, loaded, filename);
 				
 				XmlNode xwires = xcomponents.NextSibling;
 				if(xwires.Name != "wires")
 					throw new InvalidXMLException("No <wires> found");
-				LoadWires(xwires, diag);
+				LoadWires(xwires, loaded, wires);
 			}
 			catch(Exception e)
 			{
+				// None of the parts read so far reached the board, so they are let go here.
+				foreach(BoardComponent bc in loaded)
+				{
+					bc.component.Dispose();
+				}
 				Logger.Add(e.Message);
 				throw;
 			}
+			
+			// Everything has been read: the old board is replaced in the order the file gives, each
+			// part joining the board, which raises the debuggable event, before its object joins the
+			// diagram, and each wire joining its pins before its line is drawn.
+			components.Clear();
+			diag.Clear();
+			foreach(BoardComponent bc in loaded)
+			{
+				AddComponent(bc.component, bc.diagobject);
+				diag.AddObject(bc.diagobject);
+			}
+			foreach(LoadedWire lw in wires)
+			{
+				ConnectPins(lw.pin1, new Wire(), lw.pin2);
+				diag.AddLine(lw.line);
+			}
 		}
 		
 		/// <summary>
@@ -751,6 +791,17 @@
 		/// </summary>
 		public EventHandler<DebuggableComponentAddedEventArgs> DebuggableComponentAdded;
 		public EventHandler<DebuggableComponentRemovedEventArgs> DebuggableComponentRemoved;
+
+		/// <summary>
+		/// A wire read from a file: the two pins to join and the line to draw, kept until
+		/// LoadBoard has read the whole file.
+		/// </summary>
+		private class LoadedWire
+		{
+			public Pin pin1;
+			public Pin pin2;
+			public Line line;
+		}
 	}
 	
 	/// <summary>
